The ServiceCategoryData stage spells out eighteen nearly identical CMibAttribute constructions. Each one repeats the stage, the row index list and the device type, and the numeric argument is typed again on every line. The groups that share a number exist only in a comment, so a wrong digit in one entry is easy to miss. Rewrite this part so that each group appears once in the code, with its shared arguments stated once for the group. The resulting stage must stay exactly the same: same attributes, same arguments, same order, and the same filtering afterwards.

The present code fills serviceCategoryAttributes with a collection initializer of eighteen CMibAttribute constructions. Every one passes GlobalConsts.eQueryStages.ServiceCategoryData, index8 and MibDeviceTypes.BtsSector, so only the attribute and the numeric argument vary. The numeric argument has just four values: thirteen entries use 16777216, two use 2147483648, one uses 8589934592 and two use 274877906944. The comment above the list explains this grouping, but the code does not express it.

That matters because the values are long and unnamed. If someone mistypes one digit of 274877906944 on the ServiceCategoryDhcpFilter line, it still compiles, and nothing in the list shows that the entry was meant to match ServiceCategoryPppoeFilter. Changing the number for the first group also means thirteen matching changes. I want the group to be the unit that a maintainer reads and changes, so that its number stands in one place in the code.

I start from an empty list and write one foreach per group over an implicitly typed array of the attributes, with a single Add in the loop body. ServiceCategoryQoSVoIPState is alone in its group, so a plain Add is clearer than a loop over one element. In the first group I put the up and down, or UL and DL, variants of a setting on the same line, which makes a missing partner easy to spot. That layout follows the present sequence, so it needs no reordering.

A private helper taking the number and a params array would remove the remaining repetition of the constructor call, but its signature would have to name the type of the MibAttributes members and fix one type for the number. These lines establish neither type. With var and new[] the compiler infers the attribute type, and the numeric literals stay directly in the constructor calls, so they convert as they do today. Named constants for the four numbers are another option, but once each value is written in only one call they add little, and I would have to guess names for values whose meaning the comment does not give. The array does require the attributes within one group to have a common type. That is probably the case, since they all go into the same constructor position today, and compiling settles it.

Two entries show that the outcome is the same. For ServiceCategoryQoSUpTtlMs the present line passes the ServiceCategoryData stage, that attribute, index8, 16777216 and BtsSector; the first loop passes the same five arguments when it reaches it, still in tenth position. For ServiceCategoryDhcpFilter the present line passes 274877906944 and the entry is the eighteenth and last; the last loop passes the same number and again adds it last. All entries keep sharing the one index8 instance, as they do now.

The list still goes to GetFilteredAttributes as a List of CMibAttribute, and the Count check and the Add to queries stay as they are. MpQueriesHelper registers a new ServiceCategoryDataQuery() under SC_Get, and that parameterless construction keeps working because I add no constructor. The comment about ServiceCategoryInitDataQuery remains true, but it needs one addition: ServiceCategoryName now shares its loop with twelve other attributes, so anyone changing its arguments alone has to take it out of that loop first. The two filters have a loop to themselves, so changing them together needs no such step.

A test should pin down the list handed to GetFilteredAttributes: eighteen entries in the present order, each with its expected number, the ServiceCategoryData stage, the shared index list and BtsSector. The entries at the group borders deserve explicit checks, namely ServiceCategoryQoSDownStrict with 16777216 followed by ServiceCategoryDelaySensitivity with 2147483648, and ServiceCategoryQoSVoIPState with 8589934592 between its neighbours. An attribute placed in the wrong loop is a mistake this layout still allows, and such a test catches it.

@@ -26,33 +26,33 @@
             // through ServiceCategoryQoSDownStrict use 16777216 (1 << 24). DelaySensitivity and
             // ResourceType use 2147483648 (1 << 31), QoSVoIPState uses 8589934592 (1 << 33), and
             // the PPPoE and DHCP filters use 274877906944 (1 << 38).
-            List<CMibAttribute> serviceCategoryAttributes = new List<CMibAttribute>
-                                                            {
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryName, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryULResources, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryDLResources, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryULMir, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryDLMir, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSUpQueWeight, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSDownQueWeight, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSUpQueMir, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSDownQueMir, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSUpTtlMs, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSDownTtlMs, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSUpStrict, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSDownStrict, index8, 16777216, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryDelaySensitivity, index8, 2147483648, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryResourceType, index8, 2147483648, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSVoIPState, index8, 8589934592, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryPppoeFilter, index8, 274877906944, MibDeviceTypes.BtsSector),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryDhcpFilter, index8, 274877906944, MibDeviceTypes.BtsSector)
-                                                            };
+            // Each group is added once below, so a new attribute goes into the group that carries
+            // its numeric argument. The list keeps the order in which the attributes are written.
+            List<CMibAttribute> serviceCategoryAttributes = new List<CMibAttribute>();
+            foreach (var attribute in new[]
+                                      {
+                                          MibAttributes.ServiceCategoryName,
+                                          MibAttributes.ServiceCategoryULResources, MibAttributes.ServiceCategoryDLResources,
+                                          MibAttributes.ServiceCategoryULMir, MibAttributes.ServiceCategoryDLMir,
+                                          MibAttributes.ServiceCategoryQoSUpQueWeight, MibAttributes.ServiceCategoryQoSDownQueWeight,
+                                          MibAttributes.ServiceCategoryQoSUpQueMir, MibAttributes.ServiceCategoryQoSDownQueMir,
+                                          MibAttributes.ServiceCategoryQoSUpTtlMs, MibAttributes.ServiceCategoryQoSDownTtlMs,
+                                          MibAttributes.ServiceCategoryQoSUpStrict, MibAttributes.ServiceCategoryQoSDownStrict
+                                      })
+                serviceCategoryAttributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, attribute, index8, 16777216, MibDeviceTypes.BtsSector));
+            foreach (var attribute in new[] { MibAttributes.ServiceCategoryDelaySensitivity, MibAttributes.ServiceCategoryResourceType })
+                serviceCategoryAttributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, attribute, index8, 2147483648, MibDeviceTypes.BtsSector));
+            serviceCategoryAttributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, MibAttributes.ServiceCategoryQoSVoIPState, index8, 8589934592, MibDeviceTypes.BtsSector));
+            foreach (var attribute in new[] { MibAttributes.ServiceCategoryPppoeFilter, MibAttributes.ServiceCategoryDhcpFilter })
+                serviceCategoryAttributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.ServiceCategoryData, attribute, index8, 274877906944, MibDeviceTypes.BtsSector));
 
 
 
             // ServiceCategoryName and the two filter entries repeat, with identical arguments, in
             // ServiceCategoryInitDataQuery under a separate stage. A change to their index list,
             // numeric argument or device type must be made in both files to keep them alike.
+            // ServiceCategoryName shares its loop above with twelve other attributes, so a change
+            // meant for it alone has to take it out of that loop first.
             _attributes = GetFilteredAttributes(serviceCategoryAttributes);
             if (_attributes.Count > 0)
                 queries.Add(GlobalConsts.eQueryStages.ServiceCategoryData, _attributes);
